Connections a component opens to SQL Server carry no application name, so an administrator watching server sessions cannot tell which component owns which one. Allow each component's configuration to keep an optional application name for SQL Server connections. Configurations without one must produce the same connection string as today.

For SQL Server, the connection string closes with the user and password when integrated authentication is off, and then always with Connect Timeout. Nothing there says who is connecting, so every component presents itself under whatever default name the data provider sends. Components are configured separately, for instance one named Lab next to the general one, so the configuration is the natural place to hold a label for each.

I add an ApplicationName property that reads and writes through GetFromStorage and SetOnStorage, just as IntegratedAuthentication does beside it. A plain auto-property would be shorter, but the name would then have to be set again on each instance, while the neighbouring setting is kept under its own key. Falling back to the component's Name is tempting too, but it would alter the string for everyone who has never asked for this, and the provider probably pools connections by exact string. So the name stays strictly optional.

The timeout is currently the last item and has no trailing semicolon, so the new part has to bring its own separator in front. With a timeout of 15 the string ends in "Connect Timeout=15" today. With no application name it still ends exactly that way; with "Lab" it ends in "Connect Timeout=15;Application Name=Lab". A configuration that uses integrated authentication gets the same ending, because the addition sits after the credentials block and does not depend on it. The OleDb cases that follow the break are not affected.

The value goes in as it is, like User ID a few lines above, so a name containing a semicolon would break the string; the property comment says so. A missing key should come back as null and count as empty, which I expect from how the neighbouring getter treats null. Tests should pin the unchanged string when no name is set, the exact ending when one is, and that clearing the name restores the old ending.

@@ -129,6 +129,9 @@
                             connStr += "User ID=" + this.Username + ";" + "Password=" + this.Password + ";";
                         }
                         connStr += "Connect Timeout=" + this.ConnectionStringTimeoutSeconds;
+                        if (!this.ApplicationName.IsEmpty()) {
+                            connStr += ";Application Name=" + this.ApplicationName;
+                        }
                         break;
                     case eComponentDataProvider.OleDb:
                     case eComponentDataProvider.OleDbOracle:
@@ -235,6 +238,20 @@
         }
 
         /// <summary>
+        /// Obtém ou define o nome da aplicação informado ao servidor, que permite identificar
+        /// as conexões deste componente. Apenas para SQL Server.
+        /// <para>Opcional: quando vazio, nada é acrescentado à string de conexão.</para>
+        /// <para>O valor é usado como está, portanto não deve conter ponto e vírgula.</para>
+        /// </summary>
+        public string ApplicationName {
+            get {
+                object val = this.GetFromStorage("ApplicationName");
+                return (string)val;
+            }
+            set { this.SetOnStorage("ApplicationName", value); }
+        }
+
+        /// <summary>
         /// Obtém ou define o nome do usuário
         /// </summary>
         public string Username {
